A tumble and a knock each curl the body into a ball, but each runs on its own timer and the two fight. A tumble started during a knock goes unseen because the knock's pose overwrites it every frame. When the knock ends, the body snaps upright for a frame and then jumps to the middle of the tumble. A fresh knock that lands mid-tumble or mid-knock throws the body back upright after the hit stop. There should be one ball that the latest cause takes over from wherever it is, without snaps. A plain tumble or knock on its own must look and sound as it does now.

Today two independent pose routines run every frame, one after the other, after Animate. TumblePose reads tumbleStart and KnockPose reads knockStart. Each has its own sound flag, tumbleLanded and knockSounded. Each computes its own rotation and offset and hands them to rig.Pose and fading.Pose. Because KnockPose runs second, whatever it sets wins for the frame. Each routine also resets both rigs to Vector3.zero and Quaternion.identity on its own when its own time runs out.

The two only interact in one place. A fresh Knock, or any Knock while not already knocked, sets tumbleStart to -1. Tumble() never touches knockStart. So if a tumble starts while a knock is running, both routines stay live. For as long as the knock lasts, the knock pose hides the tumble completely. The tumble's landing impact sound still plays at TumbleAir while the body is visibly doing something else. When the knock expires, KnockPose resets the pose to identity after TumblePose has already posed the rig. That frame shows the body upright, and the next frame jumps to wherever the tumble curve has got to.

Here is one concrete case. A knock ends while the tumble is 0.8 s in. The tumble curve is then at f = 0.8/1.15 ≈ 0.696, giving 720·(1 − 0.304²) ≈ 653 degrees. The sequence is knock roll, then one frame upright, then about 653 degrees of forward roll. That is three different orientations in three frames.

The opposite order snaps too. Take a tumble at T = 0 and a fresh knock at 0.6 s. The tumble is at f ≈ 0.522, so its spin is 720·(1 − 0.478²) ≈ 555 degrees, close to upside down. The knock clears tumbleStart and resets knockRoll to identity. When the 0.1 s hit stop ends, the body pops from nearly upside down to upright and only then starts rolling. If the tumble was in the air, its rise also drops straight to zero. A fresh knock during another knock has the same problem, because knockRoll goes back to identity whatever the body was showing. A second Tumble() mid-tumble restarts the absolute curve from 0 degrees, which is another snap.

The root cause is that both poses are computed as absolutes from their own start time, with no shared idea of what the body currently shows. Ordering the two calls differently would only change which one wins. Clearing knockStart in Tumble() would stop the overlap but still snap, since the tumble curve always starts at 0 degrees. I want a single ball state with one owner at a time, where the new owner inherits the orientation and height the rigs were last given.

So I replace the two sets of fields with one. A small private BallKind enum holds None, Tumble and Knock. Alongside it go ballStart, ballTime, ballImpactAt, ballImpacted, ballRoll, ballShown, ballLift, ballSpun, ballSpin and ballAxis. Tumbling becomes ballKind != None. Knocked becomes ballKind == Knock. TumbleMoving keeps its meaning for a tumble: the first TumbleRoll seconds, or a knock that is still rolling. KnockRolling reads ballStart and ballSpin instead of knockStart and knockSpin. The public surface stays the same: Knock(dir, time, fresh), Tumble(), Tumbling, TumbleMoving and the three Tumble constants. Rig's animator bools and the AI's use of TumbleTime and TumbleRoll keep working unchanged.

A private Curl helper hands the ball to a new cause. If nothing was curled, it starts from identity with zero lift. Otherwise it copies ballShown into ballRoll and keeps ballLift. ballShown is the rotation after the uncurl blend, which is what the rigs actually displayed, not the raw ballRoll. Without that, a knock landing during another knock's last 0.3 s would jump from the half-uncurled pose back to the full curl.

The tumble's spin has to become incremental so it can build on an inherited roll. Each frame I evaluate the same easing, 720·(1 − (1 − f)²) with f clamped to 1. I apply only the difference from ballSpun as an AngleAxis about Vector3.right, pre-multiplied onto ballRoll. Quaternion.Euler(spin, 0, 0) is a rotation about the x axis, and rotations about one axis commute. So a tumble that starts upright still totals exactly the old absolute value and lands back on identity after 720 degrees, as the old code did when it dropped spin to 0 past TumbleRoll.

For a plain tumble, the uncurl blend over the last 0.3 s is between identity and identity, so nothing changes. A tumble that inherited a roll instead uncurls smoothly over that window. The knock branch keeps its arithmetic as it was: ground roll of local.magnitude·dt/BallRadius in degrees, and a 540 deg/s spin winding down at 900 deg/s².

Lift needs one rule that reproduces the tumble arc and lets an interrupted arc sink rather than drop. I use ballLift = max(rise, MoveTowards(ballLift, 0, 6·dt)), where rise is the 3u(1 − u) curve during a tumble's first TumbleAir seconds and 0 otherwise. The curve never falls faster than 3/TumbleAir ≈ 5.45 m/s. It is also concave, so its value just before TumbleAir is below 5.45 times the remaining time. That means the 6 m/s floor never holds the tumble up, even on a long frame. A plain tumble therefore gets exactly its old height, including zero on the first frame past TumbleAir. A knock that takes over at the 0.75 m peak sinks to the floor in 0.125 s.

The impact sound becomes one flag with a trigger time: TumbleAir for a tumble and 0 for a knock. The height stays 0.4 m for a tumble and BallRadius for a knock, so neither sound moves. Ending the ball is one path. It clears the kind, roll, shown rotation and lift, and resets both rigs. Because only one cause owns the ball, that reset can no longer land in the middle of another pose.

Knock keeps its timing contract. A fresh hit at T gives ballStart T+0.1 and ballTime time−0.1. A repeat hit at S sets ballTime to S+time−ballStart. Axis and spin are refreshed on every hit. The fresh path is still taken whenever no knock is running, which now includes a running tumble, and it goes through Curl instead of clearing tumbleStart. Tumble() likewise goes through Curl with TumbleTime and TumbleAir, sets the axis to the right axis and zeroes the knock spin. The latest call always wins.

Caller-visible differences are deliberate. A tumble started during a knock now ends the knock, so Knocked turns false and TumbleMoving follows the tumble's own roll window. Before, the knock kept rolling on top of the tumble. Nothing outside the body reads Knocked directly, and Tumbling stays true throughout either way. The 0.1 s hit stop still freezes Update, and with it the whole pose, exactly as before.

Comments that named the old fields or described two separate poses need mending. That means the file header, the Tumbling summary, the Knock summary, the BallRadius summary, the comment in Tumble() and the comment above the pose call in Update. TumblePose and KnockPose both go away in favour of BallPose(dt).

A test should pin down several things. A lone tumble gives the same rotation and height at t = 0.275, 0.6 and 1.2 s as the old absolute formulas: 0.75 m at 0.275, and identity after 1.15. A lone knock gives the same roll as before. A fresh knock at 0.6 s into a tumble starts its first posed frame within a few degrees of the 555-degree orientation instead of identity. A tumble started mid-knock never produces an identity frame before its own end, and its landing sound plays once.

@@ -3,7 +3,8 @@
  * on the ground below, smooths position and velocity, springs its yaw, and drives a Rig that does
  * the animating, lighting, beam and map poses. Wear changes which player is copied, either at once
  * or through a 0.45 s flicker in which the old rig lives on as fading and gets the same animation
- * and pose calls. Tumble and Knock start two separate curled-ball poses on their own timers, and
+ * and pose calls. Tumble and Knock share one curled-ball pose: whichever is called last takes the
+ * ball over from the rotation and height it is showing, so the two never fight or snap, and
  * Knock also freezes Update for 0.1 s. The internal look, crouch, beam, map and health fields are
  * inputs that Update reads every frame.
  */
@@ -52,11 +53,6 @@
     /// Set by Wear and used up on the next SwitchTick that has no fading rig, which builds its rig.
     /// </summary>
     private PlayerAvatar pendingSource;
-    /// <summary>
-    /// Time the current tumble began, or negative when there is none; TumblePose clears it after
-    /// TumbleTime.
-    /// </summary>
-    private float tumbleStart = -1f;
     internal bool crouching;
     internal PlayerAvatar lookAt;              // who head + arms are watching
     internal PhysGrabObject lookObject;        // a carried thing that takes the aim instead
@@ -86,11 +82,11 @@
     private bool lastCrouch;
     internal bool Airborne;
     /// <summary>
-    /// True for a tumble's whole 1.7 s or any knock; TumbleMoving narrows that to a tumble's first
-    /// 1.15 s or a knock that is still rolling.
-    /// </summary>
-    internal bool Tumbling => tumbleStart >= 0f || Knocked;
-    internal bool TumbleMoving => (tumbleStart >= 0f && Time.time - tumbleStart < TumbleRoll) || KnockRolling;
+    /// True while the ball is curled for either cause: a tumble's whole 1.7 s or any knock;
+    /// TumbleMoving narrows that to a tumble's first 1.15 s or a knock that is still rolling.
+    /// </summary>
+    internal bool Tumbling => ballKind != BallKind.None;
+    internal bool TumbleMoving => (ballKind == BallKind.Tumble && Time.time - ballStart < TumbleRoll) || KnockRolling;
 
     /// <summary>
     /// TumbleTime is the whole tumble, TumbleRoll the part spent spinning and TumbleAir the part
@@ -99,7 +95,6 @@
     internal const float TumbleTime = 1.7f;
     internal const float TumbleRoll = 1.15f;
     internal const float TumbleAir = 0.55f;
-    private bool tumbleLanded;
 
     private Vector3 visualPosition;
     private bool placed;
@@ -109,27 +104,56 @@
     private AudioSource switchAudio;
     private static AudioClip switchClip;
     /// <summary>
-    /// Knock length measured from knockStart, so a knock ends at knockStart + knockTime.
-    /// </summary>
-    private float knockTime;
-    /// <summary>
     /// Update returns early until this time, freezing the body's movement and poses as a hit stop.
     /// </summary>
     private float hitStopUntil;
 
-    private float knockStart = -1f;
-    private float knockSpin;
-    private Vector3 knockAxis;
-    private Quaternion knockRoll = Quaternion.identity;
-    private bool knockSounded;
-
-    internal bool Knocked => knockStart >= 0f;
+    /// <summary>
+    /// What has the body curled into a ball right now; only one cause owns the ball at a time.
+    /// </summary>
+    private enum BallKind { None, Tumble, Knock }
+    private BallKind ballKind = BallKind.None;
+    /// <summary>
+    /// When the current ball began; a knock sets it 0.1 s ahead so the pose waits out the hit stop.
+    /// </summary>
+    private float ballStart;
+    /// <summary>
+    /// Ball length measured from ballStart, so the ball ends at ballStart + ballTime.
+    /// </summary>
+    private float ballTime;
+    /// <summary>
+    /// Seconds from ballStart at which the impact sound plays once: the landing for a tumble, the
+    /// start for a knock.
+    /// </summary>
+    private float ballImpactAt;
+    private bool ballImpacted;
+    /// <summary>
+    /// The accumulated roll; a new tumble or knock carries it on instead of starting upright.
+    /// </summary>
+    private Quaternion ballRoll = Quaternion.identity;
+    /// <summary>
+    /// The rotation the rigs were last posed with, after the uncurl blend; a takeover starts here.
+    /// </summary>
+    private Quaternion ballShown = Quaternion.identity;
+    /// <summary>
+    /// Height the ball is lifted by; a tumble's throw sets it, otherwise it sinks at 6 m/s.
+    /// </summary>
+    private float ballLift;
+    /// <summary>
+    /// Degrees of a tumble's two full rolls applied so far, so each frame adds only the rest.
+    /// </summary>
+    private float ballSpun;
+    private float ballSpin;                    // a knock's winding-down spin, deg/s
+    private Vector3 ballAxis;                  // the spin axis, in body space
+
+    internal bool Knocked => ballKind == BallKind.Knock;
 
     /// <summary>
     /// Both branches make the knock end `time` seconds after this call. A fresh hit at T sets
-    /// knockStart to T+0.1 and knockTime to time-0.1, so it ends at T+time. A repeat hit at S keeps
-    /// knockStart and sets knockTime to S+time-knockStart, moving the end to S+time. The 0.1 s
-    /// delay matches the hit stop, so the ball pose starts when Update resumes.
+    /// ballStart to T+0.1 and ballTime to time-0.1, so it ends at T+time. A repeat hit at S keeps
+    /// ballStart and sets ballTime to S+time-ballStart, moving the end to S+time. The 0.1 s
+    /// delay matches the hit stop, so the ball pose starts when Update resumes. A fresh hit takes
+    /// the ball over from a running tumble or knock, keeping the rotation and height it shows.
     /// </summary>
     internal void Knock(Vector3 dir, float time, bool fresh)
     {
@@ -142,84 +166,136 @@
         var axis = localPush.sqrMagnitude > 1e-4f ? Vector3.Cross(Vector3.up, localPush.normalized) : Vector3.right;
         if (fresh || !Knocked)
         {
-            tumbleStart = -1f;
-            knockStart = Time.time + 0.1f;
-            knockRoll = Quaternion.identity;
-            knockSounded = false;
-            knockTime = time - 0.1f;
+            Curl(BallKind.Knock, Time.time + 0.1f, time - 0.1f, 0f);
         }
         else
         {
-            knockTime = Time.time + time - knockStart;
-        }
-        knockAxis = axis;
+            ballTime = Time.time + time - ballStart;
+        }
+        ballAxis = axis;
         // Spin is reset to 540 deg/s on every hit, fresh or not.
-        knockSpin = 540f;
-    }
-
-    /// <summary>
-    /// Height of the ball's centre; both ball poses pivot about this point rather than the feet.
+        ballSpin = 540f;
+    }
+
+    /// <summary>
+    /// Height of the ball's centre; the ball pose pivots about this point rather than the feet.
     /// </summary>
     private const float BallRadius = 0.45f;
 
     /// <summary>
-    /// Curls the rig into a ball that rolls by how far the body moved and spins about knockAxis;
-    /// once the knock time is used up it clears knockStart and resets both rigs' poses.
-    /// </summary>
-    private void KnockPose(float dt)
-    {
-        if (!Knocked || rig == null)
-            return;
-        var t = Time.time - knockStart;
-        // Still waiting out the 0.1 s delay set by Knock.
+    /// Hands the ball to a new cause. From nothing it starts upright on the ground; taking over a
+    /// running ball it keeps the rotation and lift the rigs show, so nothing snaps.
+    /// </summary>
+    private void Curl(BallKind kind, float start, float time, float impactAt)
+    {
+        if (ballKind == BallKind.None)
+        {
+            ballRoll = Quaternion.identity;
+            ballLift = 0f;
+        }
+        else
+        {
+            ballRoll = ballShown;
+        }
+        ballKind = kind;
+        ballStart = start;
+        ballTime = time;
+        ballImpactAt = impactAt;
+        ballImpacted = false;
+        ballSpun = 0f;
+    }
+
+    /// <summary>
+    /// Curls the rig into a ball. A tumble is thrown up over TumbleAir and makes two full forward
+    /// rolls over TumbleRoll; a knock rolls by how far the body moved and spins about ballAxis.
+    /// Either uncurls over its last 0.3 s, and once its time is used up the ball ends and both
+    /// rigs' poses are reset.
+    /// </summary>
+    private void BallPose(float dt)
+    {
+        if (ballKind == BallKind.None || rig == null)
+            return;
+        var t = Time.time - ballStart;
+        // A knock still waiting out the 0.1 s delay set by Knock.
         if (t < 0f)
             return;
-        if (t >= knockTime)
-        {
-            knockStart = -1f;
-            rig.Pose(Vector3.zero, Quaternion.identity);
-            if (fading != null)
-                fading.Pose(Vector3.zero, Quaternion.identity);
-            return;
-        }
-
-        if (!knockSounded)
-        {
-            knockSounded = true;
+        if (t >= ballTime)
+        {
+            EndBall();
+            return;
+        }
+
+        if (!ballImpacted && t >= ballImpactAt)
+        {
+            ballImpacted = true;
             var tumble = source ? source.tumble : null;
+            var height = ballKind == BallKind.Knock ? BallRadius : 0.4f;
             if (tumble && tumble.impactSound != null)
-                tumble.impactSound.Play(transform.position + Vector3.up * BallRadius, 1f, 1f, 1f, 1f);
-        }
-
-        // Rolls with the ground speed, plus a spin that winds down.
-        var local = Quaternion.Inverse(transform.rotation) * velocity;
-        local.y = 0f;
-        // Arc length over radius gives the rolled angle: 2 m/s over 0.02 s is 0.04 m, /0.45 ≈
-        // 0.089 rad ≈ 5.1 degrees.
-        var rolled = local.magnitude * dt / BallRadius * Mathf.Rad2Deg;
-        if (local.sqrMagnitude > 0.01f)
-            knockRoll = Quaternion.AngleAxis(rolled, Vector3.Cross(Vector3.up, local.normalized)) * knockRoll;
-        // At 900 deg/s² the starting 540 deg/s spin dies out after 0.6 s.
-        knockSpin = Mathf.MoveTowards(knockSpin, 0f, 900f * dt);
-        knockRoll = Quaternion.AngleAxis(knockSpin * dt, knockAxis) * knockRoll;
+                tumble.impactSound.Play(transform.position + Vector3.up * height, 1f, 1f, 1f, 1f);
+        }
+
+        float rise = 0f;
+        if (ballKind == BallKind.Tumble)
+        {
+            // Thrown up, then down: 3u(1-u) with u = t/TumbleAir peaks at 0.75 m at 0.275 s and
+            // is back at zero at 0.55 s.
+            if (t < TumbleAir)
+                rise = 3f * (t / TumbleAir) * (1f - t / TumbleAir);
+            // Two full forward rolls easing out: 540 degrees at f = 0.5, 720 at TumbleRoll, which
+            // matches where the roll began. Only the part not yet applied is added, so the roll
+            // builds on whatever the ball took over.
+            var f = Mathf.Min(t / TumbleRoll, 1f);
+            var spin = 720f * (1f - (1f - f) * (1f - f));
+            ballRoll = Quaternion.AngleAxis(spin - ballSpun, ballAxis) * ballRoll;
+            ballSpun = spin;
+        }
+        else
+        {
+            // Rolls with the ground speed, plus a spin that winds down.
+            var local = Quaternion.Inverse(transform.rotation) * velocity;
+            local.y = 0f;
+            // Arc length over radius gives the rolled angle: 2 m/s over 0.02 s is 0.04 m, /0.45 ≈
+            // 0.089 rad ≈ 5.1 degrees.
+            var rolled = local.magnitude * dt / BallRadius * Mathf.Rad2Deg;
+            if (local.sqrMagnitude > 0.01f)
+                ballRoll = Quaternion.AngleAxis(rolled, Vector3.Cross(Vector3.up, local.normalized)) * ballRoll;
+            // At 900 deg/s² the starting 540 deg/s spin dies out after 0.6 s.
+            ballSpin = Mathf.MoveTowards(ballSpin, 0f, 900f * dt);
+            ballRoll = Quaternion.AngleAxis(ballSpin * dt, ballAxis) * ballRoll;
+        }
+        // The tumble arc never falls faster than 3/TumbleAir ≈ 5.45 m/s, so the 6 m/s floor leaves
+        // it untouched, while a knock that takes over mid-air sinks instead of dropping.
+        ballLift = Mathf.Max(rise, Mathf.MoveTowards(ballLift, 0f, 6f * dt));
 
         // Uncurls over the last 0.3 seconds.
-        var blend = Mathf.Clamp01((knockTime - t) / 0.3f);
-        var rot = Quaternion.Slerp(Quaternion.identity, knockRoll, blend);
+        var blend = Mathf.Clamp01((ballTime - t) / 0.3f);
+        var rot = Quaternion.Slerp(Quaternion.identity, ballRoll, blend);
+        ballShown = rot;
         var ball = Vector3.up * BallRadius;
         // This offset makes the rotation turn about the ball centre: the point BallRadius above
-        // the feet maps back onto itself.
-        var offset = ball - rot * ball;
+        // the feet maps back onto itself, then the whole ball is lifted.
+        var offset = Vector3.up * ballLift + (ball - rot * ball);
         rig.Pose(offset, rot);
         if (fading != null)
             fading.Pose(offset, rot);
     }
 
+    private void EndBall()
+    {
+        ballKind = BallKind.None;
+        ballRoll = Quaternion.identity;
+        ballShown = Quaternion.identity;
+        ballLift = 0f;
+        rig.Pose(Vector3.zero, Quaternion.identity);
+        if (fading != null)
+            fading.Pose(Vector3.zero, Quaternion.identity);
+    }
+
     /// <summary>
     /// Stays true while the knock has begun and either horizontal speed exceeds 1 m/s or spin is
     /// above 60 deg/s.
     /// </summary>
-    internal bool KnockRolling => Knocked && Time.time >= knockStart && (Flat(velocity).magnitude > 1f || knockSpin > 60f);
+    internal bool KnockRolling => Knocked && Time.time >= ballStart && (Flat(velocity).magnitude > 1f || ballSpin > 60f);
     private static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
 
     // Flickers between the old body and the new one while the disguise changes.
@@ -496,10 +572,8 @@
         rig.Animate(this, velocity, dt);
         if (fading != null)
             fading.Animate(this, velocity, dt);
-        // The tumble and knock poses come after Animate and also go to the fading rig while a
-        // switch runs.
-        TumblePose();
-        KnockPose(dt);
+        // The ball pose comes after Animate and also goes to the fading rig while a switch runs.
+        BallPose(dt);
         HealthTick();
         HurtTick(dt);
         rig.FlashlightTick(this, dt);
@@ -518,56 +592,6 @@
         rig.FlashlightFollow(this, Time.deltaTime);
         rig.MapFollow(this, Time.deltaTime);
         rig.Beam(this, Time.deltaTime);
-    }
-
-    // The ball pose, driven by the clone's own timer.
-    private void TumblePose()
-    {
-        if (tumbleStart < 0f)
-            return;
-        // Height follows 3u(1-u) with u = t/TumbleAir, peaking at 0.75 m at 0.275 s and back at
-        // zero at 0.55 s, where the impact sound plays once.
-        var t = Time.time - tumbleStart;
-        var ball = Vector3.up * BallRadius;
-        if (t >= TumbleTime)
-        {
-            tumbleStart = -1f;
-            rig.Pose(Vector3.zero, Quaternion.identity);
-            if (fading != null)
-                fading.Pose(Vector3.zero, Quaternion.identity);
-            return;
-        }
-
-        // thrown up, then down
-        float rise = t < TumbleAir ? 3f * (t / TumbleAir) * (1f - t / TumbleAir) : 0f;
-        float spin;
-        if (t < TumbleRoll)
-        {
-            var f = t / TumbleRoll;
-            // At f = 0.5 the spin is 540 degrees; it ends at 720, which matches upright, so
-            // dropping to 0 after TumbleRoll does not jump.
-            spin = 720f * (1f - (1f - f) * (1f - f));     // curled, two full rolls, easing out
-        }
-        else
-        {
-            spin = 0f;
-        }
-
-        if (!tumbleLanded && t >= TumbleAir)
-        {
-            tumbleLanded = true;
-            var tumble = source ? source.tumble : null;
-            if (tumble && tumble.impactSound != null)
-                tumble.impactSound.Play(transform.position + Vector3.up * 0.4f, 1f, 1f, 1f, 1f);
-        }
-
-        // The forward roll, about the ball's own lateral axis.
-        var rot = Quaternion.Euler(spin, 0f, 0f);
-        // Same pivot about the ball centre as the knock pose, lifted by rise.
-        var offset = Vector3.up * rise + (ball - rot * ball);
-        rig.Pose(offset, rot);
-        if (fading != null)
-            fading.Pose(offset, rot);
     }
 
     /// <summary>
@@ -629,9 +653,12 @@
 
     internal void Tumble()
     {
-        // Clearing tumbleLanded lets the landing impact sound play again for this tumble.
-        tumbleStart = Time.time;
-        tumbleLanded = false;
+        // A tumble always takes the ball, even from a running knock, keeping the rotation and
+        // height shown; its landing impact sound plays again at TumbleAir. The rolls go forward,
+        // about the ball's own lateral axis.
+        Curl(BallKind.Tumble, Time.time, TumbleTime, TumbleAir);
+        ballAxis = Vector3.right;
+        ballSpin = 0f;
         var tumble = source ? source.tumble : null;
         if (tumble && tumble.tumbleLaunchSound != null)
             tumble.tumbleLaunchSound.Play(transform.position + Vector3.up * 0.5f, 1f, 1f, 1f, 1f);
